The tests for package folders without an initializer prove less than they appear to. A case that names an assembly quietly gets a text file instead when that assembly is missing from the test output. An empty ProgramFiles folder and a .dll that is no assembly have no case of their own. The shared settings are only checked for not being the new folder, and the application folder is not checked at all. Make each case test what it says, cover these two folders, and pin that an already initialized package keeps both of its settings folders afterwards.

The weak point starts in MakePackageDir. It takes one file name and decides for itself what to do with it: if a file of that name exists under the base directory it is copied, otherwise a file with the text "kein Assembly" is written under the same name. The caller has no say in this and does not learn which of the two happened. A theory row therefore does not state what it tests, only what the file is called.

Take the row (true, "TransferFormat.dll"). When the assembly is in the test output, the folder holds a real assembly without an initializer, which is the interesting case. When it is not, the same row writes thirteen characters of text into TransferFormat.dll and goes on. Both end in the same expectation, a null ContentDBVersion, so a green result does not tell me which was exercised. With the new lines the row goes through AddAssembly, which is a bare File.Copy. A missing source then raises a FileNotFoundException, and the row fails instead of changing its meaning.

The helper also has a branch nobody uses. The "-" placeholder exists so that a ProgramFiles folder can be made without any file, and the comment says so, yet the three rows are (false, null), (true, "TransferFormat.dll") and (true, "liesmich.txt"). None of them asks for an existing but empty ProgramFiles. That is a different situation from a missing folder, because a directory listing succeeds and yields nothing. I want a row for it, and once the content is chosen by the caller the placeholder is no longer needed.

The other missing row is a file that looks like an assembly and is not one. The only deliberate text file today is liesmich.txt, and a reader that filters by extension would never try to open it. A text file called kaputt.dll gets past such a filter. The rule at the top of the file is that only an assembly with an initializer earns a DB version, so this folder should be reported like the others. I expect LiftHomeContent probably tolerates a failed load already, but that still has to be checked; if it does not, this row is the one that shows it.

For the shape of the helper I considered keeping one method and adding a flag for copy or text. That leaves one method with two jobs and a parameter that means nothing when no file is wanted. Splitting it is plainer: MakePackageDir makes the folder, AddAssembly copies, AddTextFile writes text. The theory then takes an assembly name and a text file name separately, so each row says on its face which kind of content it wants. kaputt.dll stands in the text column, and nothing has to be inferred from the extension.

The second weakness is the assertion on the shared settings. The theory checks that ExtensionBaseDir is not equal to strDir. Suppose a package has set it to its own folder and a reader of an empty folder then resets it to null. Null is not equal to strDir, so the present check passes although the package has lost its base folder. The comment beside it says the value is left untouched, and that is more than NotEqual can show. Remembering the value beforehand and comparing it for equality afterwards catches the reset.

ApplicationBaseDir is not looked at there at all, although the theory passes strDir as the application directory too. If reading such a folder wrote that value into the settings, nothing in the theory would notice. I therefore remember both values before the content object is constructed and compare both at the end, after Init and CreateInstance have run. That way the constructor and those two calls are covered as well as GetContentInformations. The existing NotEqual stays where it is.

There is a limit to before-and-after on its own. If a theory row runs before any package was read, both values are probably null, and the comparison only shows that nothing was set. The more telling order is package first, empty folder second, and I do not want to depend on the order in which the runner picks tests. So the checks of the theory move into a shared method, AssertReportedWithoutInitializer, and the package test calls it at its end with an empty ProgramFiles folder. There the settings are known to be strDir and strAppDir, and I assert those two values once more afterwards.

I put this at the end of the existing package test rather than into a test of its own for a reason. A separate test would have to load ContentPackage.dll a second time from another folder in the same process. The runtime probably hands back the copy it has already loaded, and then the check that Assembly.Location starts with strDir could fail for whichever test came second. One load of that assembly in this class keeps that check sound.

The values are static, so another test class that reads packages in parallel could move them between the two readings. The present package test already has that exposure when it compares ExtensionBaseDir with strDir, and the GUID folder names only protect against leftovers, not against a concurrent writer. Whether such a class exists has to be checked; if so, it would belong in the same xunit collection as this one.

The comments have to follow. The summary of the theory counts three folders and says the assembly is copied when the output has it; it becomes five folders, with the assembly required. The header gains a sentence on earlier settings being kept. The title, version, demo flag, DB version, Init and CreateInstance checks remain as they are and now simply run for more folders. No production code is touched, so the only visible difference is a stricter test run, including a failure if TransferFormat.dll does not reach the test output.

@@ -3,6 +3,8 @@
  * whose ProgramFiles holds an assembly with an initializer should get a DB version, set the static
  * ContentSettings folders and yield instances. MakePackageDir gives each folder a new GUID name,
  * so assertions on the shared static ContentSettings cannot match a folder left by another test.
+ * A folder without an initializer must also keep the ContentSettings folders that a package read
+ * before it has set.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
     /// </summary>
     public class LiftTrainerContentTests
     {
-        private static string MakePackageDir(bool bProgramFiles, string strProgramFile)
+        private static string MakePackageDir(bool bProgramFiles)
         {
             // The trailing separator matters: the ProgramFiles paths below are built by plain
             // string concatenation, and the first test compares ExtensionBaseDir against this
@@ -25,26 +27,29 @@
             string strDir = Path.Combine(Path.GetTempPath(), "LiftPkg" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(strDir);
             if (bProgramFiles)
-            {
                 Directory.CreateDirectory(strDir + "ProgramFiles");
-                // With no file name, "-" keeps null out of Path.Combine; File.Exists is then
-                // expected to be false, and the else branch writes nothing, so ProgramFiles stays
-                // empty.
-                string strSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strProgramFile ?? "-");
-                // A name found in the test output folder is copied; any other name gets a text
-                // file that cannot be loaded as an assembly.
-                if (File.Exists(strSource))
-                    File.Copy(strSource, Path.Combine(strDir + "ProgramFiles", strProgramFile));
-                else if (strProgramFile != null)
-                    File.WriteAllText(Path.Combine(strDir + "ProgramFiles", strProgramFile), "kein Assembly");
-            }
             return strDir;
+        }
+
+        private static void AddAssembly(string strDir, string strFile)
+        {
+            // File.Copy throws when the test output folder lacks the assembly, so a case that
+            // names one never runs with something else in its place.
+            string strSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFile);
+            File.Copy(strSource, Path.Combine(strDir + "ProgramFiles", strFile));
+        }
+
+        private static void AddTextFile(string strDir, string strFile)
+        {
+            // Whatever its name, the file cannot be loaded as an assembly.
+            File.WriteAllText(Path.Combine(strDir + "ProgramFiles", strFile), "kein Assembly");
         }
 
         [Fact]
         public void PackageWithInitializerIsFoundInitializedAndCreatesInstances()
         {
-            string strDir = MakePackageDir(true, "ContentPackage.dll");
+            string strDir = MakePackageDir(true);
+            AddAssembly(strDir, "ContentPackage.dll");
             string strAppDir = AppDomain.CurrentDomain.BaseDirectory;
             LiftHomeContent oContent = new LiftHomeContent(strDir, "Latein", 3, strAppDir, true);
 
@@ -64,20 +69,41 @@
             // The assembly must be loaded from the copy inside the package folder, not from the
             // test output folder.
             Assert.StartsWith(strDir, oContent.Assembly.Location);
+
+            // Reading a folder without an initializer afterwards must not take the settings away
+            // from this package. Checked here and not in a test of its own, so that
+            // ContentPackage.dll is loaded from one folder only.
+            AssertReportedWithoutInitializer(MakePackageDir(true));
+            Assert.Equal(strDir, ContentSettings.ExtensionBaseDir);
+            Assert.Equal(strAppDir, ContentSettings.ApplicationBaseDir);
         }
 
         /// <summary>
-        /// Three folders without an initializer: one with no ProgramFiles folder, one whose
-        /// ProgramFiles has TransferFormat.dll (copied when the test output has it), and one whose
-        /// ProgramFiles has a plain text file.
+        /// Five folders without an initializer: one with no ProgramFiles folder, one whose
+        /// ProgramFiles is empty, one with TransferFormat.dll (which the test output must have),
+        /// one with a plain text file, and one with a text file that is only named like an assembly.
         /// </summary>
         [Theory]
-        [InlineData(false, null)]
-        [InlineData(true, "TransferFormat.dll")]
-        [InlineData(true, "liesmich.txt")]
-        public void FolderWithoutInitializerIsReportedWithoutDBVersion(bool bProgramFiles, string strProgramFile)
+        [InlineData(false, null, null)]
+        [InlineData(true, null, null)]
+        [InlineData(true, "TransferFormat.dll", null)]
+        [InlineData(true, null, "liesmich.txt")]
+        [InlineData(true, null, "kaputt.dll")]
+        public void FolderWithoutInitializerIsReportedWithoutDBVersion(bool bProgramFiles, string strAssembly, string strTextFile)
         {
-            string strDir = MakePackageDir(bProgramFiles, strProgramFile);
+            string strDir = MakePackageDir(bProgramFiles);
+            if (strAssembly != null)
+                AddAssembly(strDir, strAssembly);
+            if (strTextFile != null)
+                AddTextFile(strDir, strTextFile);
+
+            AssertReportedWithoutInitializer(strDir);
+        }
+
+        private static void AssertReportedWithoutInitializer(string strDir)
+        {
+            string strOldExtensionDir = ContentSettings.ExtensionBaseDir;
+            string strOldApplicationDir = ContentSettings.ApplicationBaseDir;
             LiftHomeContent oContent = new LiftHomeContent(strDir, "Leer", 1, strDir, false);
 
             ContentInformations oInfo = oContent.GetContentInformations(strDir);
@@ -93,6 +119,9 @@
             // returns null instead of throwing.
             Assert.True(oContent.Init());
             Assert.Null(oContent.CreateInstance<IInitializer>());
+            // Compared last, so that Init and CreateInstance are covered as well.
+            Assert.Equal(strOldExtensionDir, ContentSettings.ExtensionBaseDir);
+            Assert.Equal(strOldApplicationDir, ContentSettings.ApplicationBaseDir);
         }
     }
 }
